When a dialog does not appear, hide or close, nothing tells us why. Show and Hide return the same false whether the dialog has no hosting window or the window itself said no. TryToClose returns nothing and can silently do nothing, for several different reasons. Disposal and the window's closing notice leave no record either.

We want the standard .NET trace output to say which dialog was asked to do what, on which thread, and how it ended, with a missing window on show, hide or close standing out as a warning. Results, events and their order must stay as they are.

The dialog passes its show, hide and close requests on to ParentWindow, and every one of those hand-offs swallows the reason for a failure. Hide and Show each evaluate a single expression, ParentWindow != null && the window call, so a dialog that was never attached to a window and a window that answered false look identical to the caller. That is the first ambiguity worth removing, because the two point at quite different faults: one in how the dialog was set up, the other in the window.

TryToClose is worse, since it returns void. If CanClose() is false the method simply ends. If CanClose() is true but ParentWindow is null, the null-conditional call also does nothing. The caller cannot tell a refusal from a dialog that had already closed, or from a missing window. Dispose(bool) has the same null-conditional call, and OnWindowClosed sets IsClosed and raises Closed without leaving any trace that the window ever reported back.

I use System.Diagnostics.Trace for this. It is in the standard library, needs only one more using directive, and the host application decides through its listeners where the output goes. Bringing in a logging package or injecting a logger would touch the construction of every dialog, which is far too much for a few diagnostic messages. Trace calls depend on the TRACE symbol being defined at build time; it usually is by default, but the project settings should be checked.

Each message carries the operation, the concrete type name, the title, the managed thread id and the outcome. The type comes from GetType(), so the message names the actual dialog and not the base. The thread id matters because window problems are often a matter of which thread made the call, and a bare message would lose that. The operation name comes from CallerMemberName, whose namespace is already imported, so no call site has to spell its own name and a later rename cannot make it stale.

Take a dialog class called SettingsDialog, titled Settings, with no ParentWindow, and call Show() on thread 9. Today it returns false and nothing more happens. With the change it still returns false, and a warning reads "Show on SettingsDialog 'Settings', thread 9: no hosting window is set". If a window is set and its ShowWindow() returns false, the result is again false, but the trace holds an informational entry ending in "the hosting window answered False". The two cases can finally be told apart.

Choosing the level needs some care. A missing window on Show, Hide or TryToClose is a warning, since the request cannot possibly take effect. A false answer from the window is only information: the meaning of that value belongs to the window, and it may be quite ordinary, for instance when there was nothing to hide. The message therefore quotes the answer and does not call it a failure. A refusal by CanClose() is information too, because a dialog probably has good reasons to stay open, and when IsClosed is already true the text says so instead of blaming the refusal.

Disposal gets gentler treatment than the other calls. A dialog that is created and disposed without ever getting a window is probably legitimate, so a missing window there is recorded as information and not as a warning. The entry sits inside the existing disposing && !IsClosed condition, so disposing a dialog that has closed stays quiet, and so does a call with disposing set to false.

The close notice deserves one distinction of its own. OnWindowClosed raises Closed each time it is called, so a window that reports closing twice makes handlers run twice. I do not suppress the second event, since that would alter behaviour, but the second call now produces a warning while the first produces an ordinary entry. Both are written before IsClosed is set and Closed is raised, so the record exists even if a handler throws.

Behaviour has to stay put around all this. In TryToClose, CanClose() is still called exactly once, and CloseWindow() still goes through the null-conditional operator, so a ParentWindow cleared from another thread just after the check does not start throwing. Hide and Show keep the short-circuit: the window is called only when there is one, and its answer passes through unchanged. The one thing an operator will notice is the extra output, which includes dialog titles and so puts them wherever the trace listeners write.

A test can attach a listener that collects messages, together with a fake window. It should pin that Show() and Hide() without a window return false and yield a warning with the right operation name, and that a window's true and false come back untouched. For TryToClose it should cover a refusal, an already closed dialog, a missing window and the successful request, checking that CloseWindow() runs once and only in the last case. Calling OnWindowClosed twice should still raise Closed twice, with the warning appearing only on the second call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using GarroDex.Presentation.Server.Interfaces;
 
@@ -40,20 +41,27 @@
 
         public void TryToClose()
         {
-            if (CanClose())
+            if (!CanClose())
             {
+                Report(IsClosed ? "ignored, the dialog has already closed" : "refused by CanClose");
+                return;
+            }
+
+            if (HasWindow())
+            {
+                Report("asking the hosting window to close");
                 ParentWindow?.CloseWindow();
             }
         }
 
         public bool Hide()
         {
-            return ParentWindow != null && ParentWindow.HideWindow();
+            return HasWindow() && ReportAnswer(ParentWindow.HideWindow());
         }
 
         public bool Show()
         {
-            return ParentWindow != null && ParentWindow.ShowWindow();
+            return HasWindow() && ReportAnswer(ParentWindow.ShowWindow());
         }
 
         public void Dispose()
@@ -66,6 +74,9 @@
         {
             if (disposing && !IsClosed)
             {
+                Report(ParentWindow == null
+                    ? "no hosting window to close"
+                    : "still open, asking the hosting window to close");
                 ParentWindow?.CloseWindow();
             }
         }
@@ -75,6 +86,15 @@
         /// </summary>
         internal void OnWindowClosed()
         {
+            if (IsClosed)
+            {
+                ReportWarning("the hosting window had already reported closing");
+            }
+            else
+            {
+                Report("the hosting window has closed");
+            }
+
             IsClosed = true;
             Closed?.Invoke(this, EventArgs.Empty);
         }
@@ -93,5 +113,43 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             return true;
         }
+
+        /// <summary>
+        /// Returns whether a hosting window is set; traces a warning when there is none.
+        /// </summary>
+        private bool HasWindow([CallerMemberName] string operation = null)
+        {
+            if (ParentWindow != null)
+            {
+                return true;
+            }
+
+            ReportWarning("no hosting window is set", operation);
+            return false;
+        }
+
+        /// <summary>
+        /// Traces the answer of the hosting window and returns it unchanged.
+        /// </summary>
+        private bool ReportAnswer(bool answer, [CallerMemberName] string operation = null)
+        {
+            Report("the hosting window answered " + answer, operation);
+            return answer;
+        }
+
+        private void Report(string outcome, [CallerMemberName] string operation = null)
+        {
+            Trace.TraceInformation(Describe(operation, outcome));
+        }
+
+        private void ReportWarning(string outcome, [CallerMemberName] string operation = null)
+        {
+            Trace.TraceWarning(Describe(operation, outcome));
+        }
+
+        private string Describe(string operation, string outcome)
+        {
+            return $"{operation} on {GetType().Name} '{_title}', thread {Environment.CurrentManagedThreadId}: {outcome}";
+        }
     }
 }
